The keyboard macro countdown gives the user exactly the configured start delay and no way to ask for more time. If the target window or cursor is not ready when the countdown shows, the only choice is CANCEL, and then the macro has to be started again from the dock. The countdown window should offer a way to add a few seconds to the running countdown, with a sensible upper limit, so repeated clicks cannot park the macro indefinitely. It must never shorten a delay that is already long, and it must not change what CANCEL or Esc do.

The form is shown without activation. It computes `due` in its `Shown` handler as now plus `StartDelayMs`, clamped at zero. A 100 ms timer then either calls `ShowRemaining` with the milliseconds left or, once `left <= 0`, calls `Play`. `Play` stops the timer, closes and disposes the form, and sends `macro.Script` with `SendKeys.SendWait`. The only control that acts on the countdown is the CANCEL button, also reachable through Esc as the `CancelButton`. So the delay is fixed when the window appears, and a user who needs a moment longer to click into the right field can only abort.

I want a second button in the empty left half of the bottom row, at (14, 58) with the same 100×28 size and flat style as CANCEL, labelled "+5 S". I'll call it `MacroPlaybackExtendButton`, following the naming of the existing controls. Tests already find the form through `Application.OpenForms`, so they can reach the button by that name. Its click calls a new `Extend` method that moves `due` and refreshes the label straight away through the existing `ShowRemaining`, rather than waiting up to 100 ms for the next tick.

I could add the seconds to `macro.StartDelayMs`, but `due` is the only value the timer reads once the form is shown. The macro that reaches the form is a clone, so changing it would do nothing useful. `Extend` therefore works on `due`. It counts from the later of `due` and now. Normally `due` is the later one. If a click lands in the short window after `due` has passed but before the next tick, counting from now still gives a full extension, not a partial one.

The limit is a `MaxRemainingMs` constant of 60000, with `ExtendMs` at 5000, so after a click at most a minute remains. The cap must only stop an extension from growing past that minute. It must never pull `due` earlier. A configured `StartDelayMs` of 90000 would otherwise shrink to 60 seconds on the first click, which is the opposite of what the button promises. So the extended time is clamped to now plus the maximum, and it is assigned to `due` only if it is later than the current `due`.

Some worked values. With a start delay of 3000 ms, a click after one second, when 2000 ms are left, makes `due` 7000 ms away. The label reads "Starts in 7 s" instead of "Starts in 2 s", and play happens about seven seconds later. Today the same moment shows 2 s and plays two seconds later. With 58 s left, a click lands on the cap and the label shows 60 s. With a 90 s delay, 85 s left and a click, the clamped value of 60 s is earlier than `due`, so nothing changes and the label stays at 85 s. CANCEL and Esc keep their behaviour, since `CancelButton` is still the cancel button and its handler is untouched. The timer, `ShowRemaining` and `Play` are unchanged too, so a delay of 0 still plays on the first tick.

There is one catch with focus. Clicking the button activates the form, as clicking CANCEL does today, so the keys would no longer go where they were meant to. The user has to click back into the target window before the countdown ends. That is also the natural flow, because the extra time exists for exactly that. I'll state this in the class summary next to the existing description of CANCEL and Esc, and in the comment on `Extend`, so nobody later assumes the button keeps the focus where it was.

A test should open the form with a known delay, for example 3000 ms. It should then find the button by name, call `PerformClick` and check that the countdown label shows a higher second count. It should confirm that a large delay above a minute is not reduced by a click, and that repeated clicks stop at 60 s. The existing cancel test by name should still pass unchanged.

@@ -7,13 +7,17 @@
     /// <summary>
     /// Small topmost countdown shown without taking the focus. When the start delay is over it
     /// closes itself and sends the script with SendKeys to the window that has the focus;
-    /// CANCEL or Esc closes it without sending anything.
+    /// CANCEL or Esc closes it without sending anything. "+5 S" adds five seconds to the
+    /// countdown (at most a minute left); clicking it takes the focus, so the target window
+    /// has to be clicked again before the countdown ends.
     /// </summary>
     internal sealed class MacroPlaybackForm : Form
     {
         private readonly KeyboardMacroModel macro;
         private readonly bool english;
         private readonly Label countdown;
+        private const int ExtendMs = 5000;
+        private const int MaxRemainingMs = 60000;
         private readonly Timer timer;
         private DateTime due;
 
@@ -28,7 +32,9 @@
             countdown = new Label { Name = "MacroPlaybackCountdown", Location = new Point(14, 34), Size = new Size(232, 20), ForeColor = Color.Gainsboro };
             Button cancel = new Button { Name = "MacroPlaybackCancelButton", Text = english ? "CANCEL" : "ABBRECHEN", Location = new Point(146, 58), Size = new Size(100, 28), FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 8f, FontStyle.Bold), BackColor = Color.FromArgb(42, 45, 42), ForeColor = Color.Gainsboro };
             cancel.Click += delegate { timer.Stop(); Close(); };
-            Controls.Add(title); Controls.Add(countdown); Controls.Add(cancel);
+            Button extend = new Button { Name = "MacroPlaybackExtendButton", Text = "+5 S", Location = new Point(14, 58), Size = new Size(100, 28), FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 8f, FontStyle.Bold), BackColor = Color.FromArgb(42, 45, 42), ForeColor = Color.Gainsboro };
+            extend.Click += delegate { Extend(); };
+            Controls.Add(title); Controls.Add(countdown); Controls.Add(extend); Controls.Add(cancel);
             // Esc presses CANCEL once the window has been clicked.
             CancelButton = cancel;
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
@@ -54,6 +60,22 @@
             countdown.Text = (english ? "Starts in " : "Start in ") + seconds + " s";
         }
 
+        /// <summary>
+        /// Moves the start five seconds later, counted from the later of now and the current due
+        /// time. The result is capped at a minute from now, but a longer delay that is already
+        /// running is never shortened. Clicking the button activates this window, so the user
+        /// has to click back into the target window before the countdown ends.
+        /// </summary>
+        private void Extend()
+        {
+            DateTime now = DateTime.UtcNow;
+            DateTime extended = (due > now ? due : now).AddMilliseconds(ExtendMs);
+            DateTime latest = now.AddMilliseconds(MaxRemainingMs);
+            if (extended > latest) extended = latest;
+            if (extended > due) due = extended;
+            ShowRemaining((due - now).TotalMilliseconds);
+        }
+
         private void Play()
         {
             // Closed before sending: under Mono the keyboard focus returns to the form that had it
